For a local database, the three builders that take an InfoConexion disagree about the data folder. The discovery service looks in the folder the InfoConexion carries, while the manager and the database file name use the folder from saved settings. A database can end up being created in one folder and looked for in another. All three should use the same folder.

When the server is local, `BuildDatabaseDiscoveryServiceFromInfoConexion` passes `infoConexion.FolderPath` to `DatabaseDiscoveryServiceLocaldb`. `BuildSqlServerManagerFromInfoConexion` and `BuildDatabaseNameFromInfoConexion` both ignore that field and read `DbServerDefaultParams.FolderPath` from a fresh `SettingsModulo1`. The comments in `BuildDatabaseNameFromInfoConexion` and `BuildDatabaseDiscoveryServiceFromInfoConexion` already admit the mismatch.

Take an InfoConexion whose FolderPath is D:\Proj, saved settings pointing at C:\Data, and database name "Sales". The name builder gives C:\Data\Sales.mdf and the manager works in C:\Data, but discovery searches D:\Proj. There is also the reverse gap. If the InfoConexion carries no folder, discovery gets an empty or null folder while the other two still have a usable one from settings.

The fix is one rule shared by all three methods. Use the InfoConexion's own FolderPath when it is non-empty, and otherwise fall back to the settings folder. I put that rule in a single private helper so the three methods cannot drift apart again. Switching everything to settings would throw away the folder a caller deliberately put in the InfoConexion. Switching everything to `infoConexion.FolderPath` with no fallback would break InfoConexions built by `BuildInfoConexionForLocaldb`, which only sets server, user, password and security. The schema export tool builds exactly that kind and then asks for the database name, so it probably keeps getting the settings-based path it gets today. With the new rule the example above gives D:\Proj\Sales.mdf from every builder. With an empty FolderPath, all three use C:\Data, including discovery, which today gets the empty folder.

Server-mode branches stay as they are, and the extension replacement done by `Path.ChangeExtension` does not change. The comments in all three methods that describe where the folder comes from need rewriting, because they state the old split. A test should pin the matching folder in both cases: a set FolderPath wins over settings, and an empty one falls back to settings.

@@ -46,10 +46,9 @@
         {
             if (ServerIsLocaldb(infoConexion.Server))
             {
-                // The connection details are used as given, but the data folder is always read
-                // from the saved settings.
-                var setting = new SettingsModulo1();
-                return new SqlServerManagerLocaldb(infoConexion, setting.DbServerDefaultParams.FolderPath);
+                // The data folder comes from the given InfoConexion, falling back to the saved
+                // settings when it carries none.
+                return new SqlServerManagerLocaldb(infoConexion, GetLocaldbFolder(infoConexion));
             }
             else
             {
@@ -90,10 +89,9 @@
         {
             if (ServerIsLocaldb(infoConexion.Server))
             {
-                // The folder comes from the given InfoConexion, unlike
-                // BuildSqlServerManagerFromInfoConexion and BuildDatabaseNameFromInfoConexion,
-                // which read it from settings.
-                return new DatabaseDiscoveryServiceLocaldb(infoConexion, infoConexion.FolderPath);
+                // Same folder as BuildSqlServerManagerFromInfoConexion and
+                // BuildDatabaseNameFromInfoConexion use for this InfoConexion.
+                return new DatabaseDiscoveryServiceLocaldb(infoConexion, GetLocaldbFolder(infoConexion));
             }
             return new DatabaseDiscoveryServiceServer(infoConexion);
         }
@@ -127,12 +125,24 @@
         {
             if (ServerIsLocaldb(infoConexion.Server))
             {
-                var setting = new SettingsModulo1();
-                // Uses the settings folder, not a folder from infoConexion, so the path can differ
-                // from where a discovery service built from the same InfoConexion looks.
-                return Path.ChangeExtension(Path.Combine(setting.DbServerDefaultParams.FolderPath, databaseName), ".mdf");
+                // Uses the same folder a discovery service built from this InfoConexion looks in.
+                return Path.ChangeExtension(Path.Combine(GetLocaldbFolder(infoConexion), databaseName), ".mdf");
             }
             return databaseName;
+        }
+
+        /// <summary>
+        /// Data folder for a local database given by an InfoConexion: its own FolderPath when set,
+        /// otherwise the folder from the saved settings
+        /// </summary>
+        private static string GetLocaldbFolder(InfoConexion infoConexion)
+        {
+            if (!string.IsNullOrEmpty(infoConexion.FolderPath))
+            {
+                return infoConexion.FolderPath;
+            }
+            var setting = new SettingsModulo1();
+            return setting.DbServerDefaultParams.FolderPath;
         }
         #endregion
 
